`subdivide` on the cubic segment takes an offset for each half but ignores both, so the halves always land at the start of their arrays. Handing it one array for both halves loses the first half. It also only cuts at the middle, and callers have no way to cut elsewhere and get both parts.

Both offsets should be respected. Callers should also be able to cut at any parameter from 0 to 1 with the same control over placement, including packing both parts into one array or writing over the source. Calls that pass zero offsets must give exactly the same numbers as now.

The signature of `subdivide` promises more than the body delivers. It accepts `leftOff` and `rightOff`, yet the assignments go to `left[0]` through `left[7]` and `right[0]` through `right[7]`, whatever the caller passes. Nothing fails when that happens. The values are correct, they just sit in the wrong slots, and a caller only finds out when the geometry looks odd.

The case where offsets matter most is packing both halves into one array. The two halves share a point, the end of the first being the start of the second, so seven points in fourteen slots describe the whole result. That is the natural layout for walking a chain of curves, and it needs the right half to start six slots after the left one. Today such a call writes the left half and then writes the right half straight over it.

Take x values 0, 2, 4, 6 with y values 0, 3, 6, 9 in the first eight slots of a fourteen-slot array, used as source and as both targets, with offsets 0 and 6. Under the present lines the first eight slots end up as 3, 4.5, 4, 6, 5, 7.5, 6, 9 and the remaining six are never touched, so the first half is gone. With the offsets respected the array reads 0, 0, 1, 1.5, 2, 3, 3, 4.5, 4, 6, 5, 7.5, 6, 9, which is both halves with the joint stored once.

The second gap is the position of the cut. The arithmetic for an arbitrary parameter already exists in `SplitAt`, but it is private and has no offsets at all: source and parts are each assumed to begin at slot 0. So the outside world gets both parts at the midpoint only, while the class itself cuts wherever it likes. Opening `SplitAt` up and giving it a source offset and one offset per part closes that gap without a second copy of the interpolation.

I could instead let `subdivide` forward to `SplitAt` with 0.5 and drop its own body. I decide against it because the two do not round alike. `subdivide` takes its joint as a plain average, `(my012 + my123)/2.0D`, while `SplitAt` takes it as `p012 + t * (p123 - p012)`. These can differ in the last bit, and existing callers with zero offsets should get exactly the numbers they get now. So `subdivide` keeps its calculation and only its target slots change.

Once `SplitAt` is open to callers, overlap between source and target needs thought. It works one axis at a time, reading the four x values, writing them, and only then reading the y values. That is safe while everything starts at slot 0, as in the call on `tmp` that writes its right part back over its own source. With free offsets it stops being safe: a part written one slot later in the same array puts its x values on slots 1, 3, 5 and 7, which are the y values the second pass still has to read. Copying the eight source coordinates into a local array first removes the question for every offset. The price is a small allocation per cut, which I accept over a rule about even distances that nobody would remember.

Overlap between the two parts themselves is a different matter, and I want the comment to be precise about it. When the right part starts six slots after the left one, the shared slots receive the same point from both sides, so the order of writing does not matter. At closer distances the parts really do collide, and no copying of the source can help. The comment therefore promises the six-slot layout and nothing tighter. A null part is still skipped, and its offset then has no effect.

For an off-centre example, take x values 0, 4, 8, 12 and y values 0, 8, 16, 24, cut at 0.25. The x values of the left part come out as 0, 1, 2, 3 and those of the right part as 3, 6, 9, 12, with the y values twice that. The present private routine computes these same numbers, but given a single array for both parts it would keep only the right one. With offsets 0 and 6 the fourteen slots hold both, with the joint at 3 and 6 stored once in slots 6 and 7.

The three places that already use `SplitAt` have to follow the new parameter list. `GetSubCurve` cuts off the tail and then the front, and `insert` keeps the part from `t0` on; both simply pass zeros. The interpolation expressions stay as they are, so their results stay too.

In `addInstance` I go one step further and use the packed layout, because it is exactly the case the offsets exist for. One array of fourteen replaces the two of eight, the first recursive call reads slots 0 to 7 and the second reads 6 to 13. The arguments are passed by value and the array is local to each call, so the recursion cannot disturb it. Both pieces now read the turning point from the same slots, which says in the code what was true before only because two arrays held equal values.

One effect is visible to outside code: anyone passing a nonzero offset to `subdivide` gets the half at that offset instead of at the start, and the array has to be long enough for it or the write runs out of bounds. Such a caller probably does not exist, since the result would have been wrong for it all along, but a search for `subdivide` is worth doing. I add no range check on the parameter of `SplitAt`; the comment states 0 to 1, and the internal callers keep passing the values they pass now.

Tests should pin the packed midpoint case and the packed cut at 0.25 with the numbers above, each with the source in the same array. One case should write a single part at an odd offset over its own source, since that is what the local copy protects. Another should use a nonzero source offset, and one a null part on each side. Finally, a zero-offset `subdivide` should be compared for exact equality with today's values, using coordinates that do not halve cleanly.

@@ -179,8 +179,8 @@
             double t1 = TforY(yend);
             double[] vLeft = new double[8];
             double[] vPart = new double[8];
-            SplitAt(new[] {x0, y0, cx0, cy0, cx1, cy1, x1, y1}, t1, vLeft, null);
-            SplitAt(vLeft, t1 == 0 ? 0 : t0 / t1, null, vPart);
+            SplitAt(new[] {x0, y0, cx0, cy0, cx1, cy1, x1, y1}, 0, t1, vLeft, 0, null, 0);
+            SplitAt(vLeft, 0, t1 == 0 ? 0 : t0 / t1, null, 0, vPart, 0);
             // The ends are put exactly on the requested rows so the pieces join up.
             vPart[0] = XforY(ystart);
             vPart[1] = ystart;
@@ -213,30 +213,34 @@
         }
 
         /// <summary>
-        /// de Casteljau split of src at t into the part before (left) and after (right); a null
-        /// part is skipped.
-        /// </summary>
-        private static void SplitAt(double[] src, double t, double[] left, double[] right)
-        {
+        /// de Casteljau split at t, from 0 to 1, of the eight coordinates at srcOff into the part
+        /// before (left, written from leftOff) and after (right, written from rightOff); a null
+        /// part is skipped. The coordinates are copied first, so the parts may overwrite src. Both
+        /// parts fit into one array when rightOff is leftOff + 6, sharing the point at the cut.
+        /// </summary>
+        public static void SplitAt(double[] src, int srcOff, double t, double[] left, int leftOff, double[] right, int rightOff)
+        {
+            double[] vSrc = new double[8];
+            Array.Copy(src, srcOff, vSrc, 0, 8);
             for (int vAxis = 0; vAxis < 2; vAxis++)
             {
-                double p0 = src[vAxis], p1 = src[2 + vAxis], p2 = src[4 + vAxis], p3 = src[6 + vAxis];
+                double p0 = vSrc[vAxis], p1 = vSrc[2 + vAxis], p2 = vSrc[4 + vAxis], p3 = vSrc[6 + vAxis];
                 double p01 = p0 + t * (p1 - p0), p12 = p1 + t * (p2 - p1), p23 = p2 + t * (p3 - p2);
                 double p012 = p01 + t * (p12 - p01), p123 = p12 + t * (p23 - p12);
                 double p0123 = p012 + t * (p123 - p012);
                 if (left != null)
                 {
-                    left[vAxis] = p0;
-                    left[2 + vAxis] = p01;
-                    left[4 + vAxis] = p012;
-                    left[6 + vAxis] = p0123;
+                    left[leftOff + vAxis] = p0;
+                    left[leftOff + 2 + vAxis] = p01;
+                    left[leftOff + 4 + vAxis] = p012;
+                    left[leftOff + 6 + vAxis] = p0123;
                 }
                 if (right != null)
                 {
-                    right[vAxis] = p0123;
-                    right[2 + vAxis] = p123;
-                    right[4 + vAxis] = p23;
-                    right[6 + vAxis] = p3;
+                    right[rightOff + vAxis] = p0123;
+                    right[rightOff + 2 + vAxis] = p123;
+                    right[rightOff + 4 + vAxis] = p23;
+                    right[rightOff + 6 + vAxis] = p3;
                 }
             }
         }
@@ -280,7 +284,7 @@
                     if (t0 > 0 || t1 < 1)
                     {
                         // The part from t0 on is kept.
-                        SplitAt(tmp, t0, null, tmp);
+                        SplitAt(tmp, 0, t0, null, 0, tmp, 0);
                         if (t1 < 1)
                         {
                             // Re-expresses t1 relative to [t0, 1]: t0 = 0.25, t1 = 0.75 gives 0.5
@@ -339,11 +343,11 @@
             }
             else
             {
-                double[] left = new double[8];
-                double[] right = new double[8];
-                SplitAt(new[] {x0, y0, cx0, cy0, cx1, cy1, x1, y1}, rootHolder[0], left, right);
-                addInstance(curves, left[0], left[1], left[2], left[3], left[4], left[5], left[6], left[7], direction);
-                addInstance(curves, right[0], right[1], right[2], right[3], right[4], right[5], right[6], right[7], direction);
+                // Both pieces lie in one array and share the turning point in slots 6 and 7.
+                double[] vParts = new double[14];
+                SplitAt(new[] {x0, y0, cx0, cy0, cx1, cy1, x1, y1}, 0, rootHolder[0], vParts, 0, vParts, 6);
+                addInstance(curves, vParts[0], vParts[1], vParts[2], vParts[3], vParts[4], vParts[5], vParts[6], vParts[7], direction);
+                addInstance(curves, vParts[6], vParts[7], vParts[8], vParts[9], vParts[10], vParts[11], vParts[12], vParts[13], direction);
             }
         }
 
@@ -378,7 +382,8 @@
         /// <summary>
         /// de Casteljau split at t = 0.5. Example in x with 0, 2, 4, 6: midpoints 1, 3, 5, then 2,
         /// 4, then 3; left gets 0, 1, 2, 3 and right 3, 4, 5, 6. A null left or right skips that
-        /// half.
+        /// half. Each half is written from its own offset; both fit into one array when rightOff is
+        /// leftOff + 6, sharing the middle point. SplitAt does the same for any other t.
         /// </summary>
         public static void subdivide(double[] src, int srcOff, double[] left, int leftOff, double[] right, int rightOff)
         {
@@ -404,25 +409,25 @@
             double my0123 = (my012 + my123)/2.0D;
             if (left != null)
             {
-                left[0] = x0;
-                left[1] = y0;
-                left[2] = mx01;
-                left[3] = my01;
-                left[4] = mx012;
-                left[5] = my012;
-                left[6] = mx0123;
-                left[7] = my0123;
+                left[leftOff + 0] = x0;
+                left[leftOff + 1] = y0;
+                left[leftOff + 2] = mx01;
+                left[leftOff + 3] = my01;
+                left[leftOff + 4] = mx012;
+                left[leftOff + 5] = my012;
+                left[leftOff + 6] = mx0123;
+                left[leftOff + 7] = my0123;
             }
             if (right != null)
             {
-                right[0] = mx0123;
-                right[1] = my0123;
-                right[2] = mx123;
-                right[3] = my123;
-                right[4] = tcx1;
-                right[5] = tcy1;
-                right[6] = x1;
-                right[7] = y1;
+                right[rightOff + 0] = mx0123;
+                right[rightOff + 1] = my0123;
+                right[rightOff + 2] = mx123;
+                right[rightOff + 3] = my123;
+                right[rightOff + 4] = tcx1;
+                right[rightOff + 5] = tcy1;
+                right[rightOff + 6] = x1;
+                right[rightOff + 7] = y1;
             }
         }
     }
